The client lookups, from firm behaviour through client code, terminal, ISIN, branch and the search list, each carry their own copy of the same steps: run the query, check the reported error, release the library object. ClientInformation has already drifted: it checks the error but never releases the object, whether it succeeds or fails. We want these lookups to share one definition of those steps, and ClientInformation to release the object on every exit like the rest. Signatures, results, exception messages and the null and no-record rules must stay as they are.

The lookups all do the same job. Each one creates a clsClientInformation, calls one method on it with _oLD, copies _oLD.gcErrormessage into _strErrorMsg, throws a plain Exception if ErrorHelper.HasError says so, and returns the table. A finally block then passes _oLD to Kill. Apart from the null check in getClientList, only the call in the middle differs from one method to the next, yet it sits among nearly twenty lines that are repeated word for word.

That repetition has a cost, and ClientInformation shows it. It creates the same callee, passes the same _oLD and makes the same HasError check, but it has no try and no finally. Nothing on its path gives _oLD to Kill, neither after a good DataSet nor after a throw. Its own summary says as much. The other lookups treat that release as part of every query, so I read this as the one place where the copied pattern was left incomplete, not as a deliberate exception.

The narrow fix would be to wrap ClientInformation in its own try/finally. That closes the gap, but it adds one more hand-written copy of the steps that were missed there in the first place. I prefer to state the sequence once and have each lookup supply only its query, so that leaving out the release stops being possible for a method written this way.

The shared piece is a private generic method, RunLookup, which takes a Func from clsClientInformation to the result type. It has to be generic because most lookups return a DataTable while ClientInformation returns a DataSet. The compiler infers the type from the lambda, so the call sites stay short. Func comes from System, which the file already imports, so no new using line is needed.

Order inside the helper matters. The error text must be read from _oLD before Kill receives that object, because Kill may well disturb its state. The present code does this by reading gcErrormessage inside the try, and the helper keeps that arrangement along with the comment explaining it. The callee is also constructed inside the try, as it is now in the table lookups, so a failure in its constructor still reaches the finally block.

I pass the callee into the lambda and let the lambda pick up _oLD from the instance. The argument order varies between methods: getsearchmaster takes _oLD before SingleClData, and getGeneralInformation takes it before tcCallingfrom, whereas the simpler lookups take it last. Leaving the complete call at each site keeps those orders plainly readable and avoids a helper that tries to guess where the library object belongs.

The empty DataTable that each method creates before the query goes away. It is always overwritten by the callee's result, and if the callee throws, nothing is returned at all, so no caller can ever receive it. The same holds for the empty DataSet in ClientInformation, and dtUserData there is never used after it is created.

Null handling needs care, because it differs between methods. Most lookups return a null table to the caller unchanged, getClientList turns null into Errors.ERR_NORECORD, and ClientInformation returns a null DataSet as null but throws ERR_NORECORD when the first table has no rows. These rules belong to the individual methods, so the helper checks only the reported error and returns whatever it got. The two special cases run afterwards on its result.

That moves the null check in getClientList to just after the release instead of just before it. The caller cannot tell the difference: a reported error still wins over the no-record message, because the helper throws first, and the object is released once in both versions. The check only looks at a local reference, so it does not depend on _oLD still being usable.

Take ClientInformation with client code "C001", and suppose the callee returns a DataSet whose first table has one row and no error is reported. Under the present lines the DataSet comes back, CurrPos is 0 and Kill is never called. Under the new lines the same DataSet comes back, CurrPos is still 0 and Kill is called once. If the first table has 0 rows, both versions throw ERR_NORECORD, but only the new one has released _oLD by then. If gcErrormessage holds a text that HasError accepts as an error, both throw an Exception with that text, and again only the new one releases.

For getClientCode with "C001" there should be nothing to notice. Today the callee's table is returned and Kill runs once in the finally block; afterwards the same table is returned and Kill runs once in the helper's finally block. A null table is still returned as null, since getClientCode makes no check of its own.

CurrPos puts one constraint on the code: a lambda may not capture an out parameter. The lambda in ClientInformation uses only CurrentRecord, ccliencode and tcCallingfrom, which are ordinary parameters, so this compiles. The assignment of 0 stays ahead of the query, as its comment asks, so the value is set before anything can throw.

The visible change is that an instance has had its library object released once ClientInformation returns. A caller that goes on to use the same instance is then in the position it is already in after any of the table lookups. That is probably fine, since the business layer usually builds the object with new dalClientInformation(CurrUserObj) close to where it is needed, but any caller that runs ClientInformation first and then another query on one instance still has to be checked. The section-detail methods judge errors with HasErrorNoDet instead of HasError, so I leave them out of this helper and say so in its summary; folding them in would risk changing which messages surface.

Tests should pin the release more than the plumbing. With a substitute for the data layer, ClientInformation should release exactly once for a filled DataSet, a null DataSet, an empty first table and a reported error, and each case should keep its current result or message. One table lookup should be checked for a single release both on success and when the callee itself throws, and getClientList should show that a reported error takes precedence over ERR_NORECORD when the table is null. The header comment and the summary of ClientInformation both describe the missing release today, so both have to change with the code.

@@ -5,8 +5,10 @@
  * ldclasslibrary object and passes it to DBConnection.Initconnection. Every query method then
  * creates a fresh clsClientInformation and hands it that shared object, getting back a DataTable
  * or DataSet. The callee reports failure through gcErrormessage, which each wrapper copies to
- * _strErrorMsg and turns into an Exception via ErrorHelper. Nearly all methods call Kill(_oLD) in
- * a finally block, so it runs whether the query returns or throws.
+ * _strErrorMsg and turns into an Exception via ErrorHelper. The lookups, the search list and
+ * ClientInformation share RunLookup for those steps; the section methods carry them out themselves.
+ * Either way Kill(_oLD) is called in a finally block, so it runs whether the query returns or
+ * throws.
  */
 using System;
 using System.Data;
@@ -73,36 +75,41 @@
         }
 
         /// <summary>
+        /// Runs one lookup against a fresh clsClientInformation, turns reported error text into an
+        /// Exception and passes _oLD to Kill on every exit path. The result is returned as the
+        /// callee gave it, null included, so any rule about missing records stays with the calling
+        /// method. The section-detail methods check with HasErrorNoDet and so do not use this.
+        /// </summary>
+        private T RunLookup<T>(Func<clsClientInformation, T> lookup)
+        {
+            try
+            {
+                T result = lookup(new clsClientInformation());
+
+                // The message is read while still inside try, so the check sees the state the
+                // query left in _oLD before Kill receives it in finally. Wrapping the text in a
+                // plain Exception keeps the caller's handling uniform across all the lookups.
+                _strErrorMsg = _oLD.gcErrormessage;
+                if (ErrorHelper.HasError(_strErrorMsg))
+                    throw new Exception(_strErrorMsg);
+
+                return result;
+            }
+            finally
+            {
+                // This runs after the return value has been chosen, and also when the query or the
+                // throw above fails, so every exit path passes _oLD to Kill.
+                Kill(_oLD);
+            }
+        }
+
+        /// <summary>
         /// Takes no key; it asks clsClientInformation for firm behaviour data and returns the table
         /// as given. A null table is returned unchanged, because only the error text is checked.
         /// </summary>
         public DataTable getFirmBehaviour()
         {
-            DataTable dt = null;
-
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getFirmbehaviour(_oLD);
-
-                // The message is read while still inside try, so the check sees the state the
-                // query left in _oLD before Kill receives it in finally. Wrapping the text in a
-                // plain Exception keeps the caller's handling uniform across all these methods.
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                // This runs after the return value has been chosen, and also when the throw above
-                // fires, so every exit path passes _oLD to Kill.
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getFirmbehaviour(_oLD));
         }
 
         /// <summary>
@@ -111,25 +118,7 @@
         /// </summary>
         public DataTable getClientCode(string tcClientcode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getClientCode(tcClientcode, _oLD);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getClientCode(tcClientcode, _oLD));
         }
 
         /// <summary>
@@ -138,25 +127,7 @@
         /// </summary>
         public DataTable getClientCodeTerm(string TermCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getClientCodeTerminal(TermCode, _oLD);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getClientCodeTerminal(TermCode, _oLD));
         }
 
         /// <summary>
@@ -165,25 +136,7 @@
         /// </summary>
         public DataTable getClientCodeNamedet(string Clientcode, string lcOption)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getClientCodeNamedet(Clientcode, lcOption, _oLD);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getClientCodeNamedet(Clientcode, lcOption, _oLD));
         }
 
         /// <summary>
@@ -192,25 +145,7 @@
         /// </summary>
         public DataTable getISINCodebyScripCode(string ScripCode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getISINCodebyScripCode(ScripCode, _oLD);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getISINCodebyScripCode(ScripCode, _oLD));
         }
 
         /// <summary>
@@ -219,25 +154,7 @@
         /// </summary>
         public DataTable getDirectClCodedet(string maincode, string directcode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getDirectClCodedet(maincode, directcode, _oLD);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getDirectClCodedet(maincode, directcode, _oLD));
         }
 
         /// <summary>
@@ -246,25 +163,7 @@
         /// </summary>
         public DataTable getBranchCode(string Clientcode)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getBranchCode(Clientcode, _oLD);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            return RunLookup(oClientInformation => oClientInformation.getBranchCode(Clientcode, _oLD));
         }
 
         /// <summary>
@@ -275,52 +174,30 @@
         /// </summary>
         public DataTable getClientList(string lcFilter,string SingleClData="")
         {
-            DataTable dt = null;
-            try
-            {
-                dt = new DataTable();
-
-                var oClientInformation = new clsClientInformation();
-
-                dt = oClientInformation.getsearchmaster(lcFilter,  _oLD, SingleClData);
-
-                _strErrorMsg = _oLD.gcErrormessage;
-                if (ErrorHelper.HasError(_strErrorMsg))
-                    throw new Exception(_strErrorMsg);
-
-                // This check comes after the gcErrormessage test, so a reported error wins over
-                // the no-record message when both apply.
-                if (dt == null)
-                    throw new Exception(Errors.ERR_NORECORD);
-
-                return dt;
-            }
-            finally
-            {
-                Kill(_oLD);
-            }
+            DataTable dt = RunLookup(oClientInformation => oClientInformation.getsearchmaster(lcFilter, _oLD, SingleClData));
+
+            // This check comes after the gcErrormessage test in RunLookup, so a reported error wins
+            // over the no-record message when both apply.
+            if (dt == null)
+                throw new Exception(Errors.ERR_NORECORD);
+
+            return dt;
         }
 
         /// <summary>
         /// Returns the general-information DataSet for a client, with CurrentRecord passed through
         /// as a nullable value. Its outcomes differ by case: reported error text throws; a null
-        /// DataSet returns null; a DataSet whose first table has no rows throws ERR_NORECORD. This
-        /// method has no try/finally, so Kill is not called on this path.
+        /// DataSet returns null; a DataSet whose first table has no rows throws ERR_NORECORD. In
+        /// every case RunLookup has already passed _oLD to Kill by the time this method exits.
         /// </summary>
         public DataSet ClientInformation(int? CurrentRecord, string ccliencode, out int CurrPos, string tcCallingfrom = " ")
         {
-            var dsClientInformation = new DataSet();
-            var dtUserData = new DataTable();
             // The out parameter must be assigned before any exit, including the throws below. Here
             // it is set to 0 and not changed again.
             CurrPos = 0;
 
-            var oClientInformation = new clsClientInformation();
-
-            dsClientInformation = oClientInformation.getGeneralInformation(CurrentRecord, ccliencode, _oLD, tcCallingfrom);
-            _strErrorMsg = _oLD.gcErrormessage;
-            if (ErrorHelper.HasError(_strErrorMsg))
-                throw new Exception(_strErrorMsg);
+            DataSet dsClientInformation = RunLookup(oClientInformation =>
+                oClientInformation.getGeneralInformation(CurrentRecord, ccliencode, _oLD, tcCallingfrom));
 
             // A null DataSet goes back to the caller as null, while an empty first table becomes
             // an exception. Callers must therefore handle both a null result and ERR_NORECORD.
